The AES XML protector only works with whole byte arrays. To encrypt, a caller has to take the returned array and copy it into a file or other stream. To decrypt, the caller must first read the whole payload into memory. Callers that already hold a stream should be able to encrypt straight into it and decrypt straight from it. The bytes must stay identical to today's, and the caller's stream must stay open afterwards.

Today `EncryptElement` saves the element through a `CryptoStream` into a private `MemoryStream` and returns `memoryStream.ToArray()`. `DecryptElement` does the reverse. It writes the ciphertext through a decrypting `CryptoStream` into another `MemoryStream`, rewinds it and hands it to `XElement.Load`. The repository code calls both in the byte-array form and probably writes the array to disk itself. Anyone who works with a `FileStream` or a network stream pays for a full in-memory copy on each side, and has to write the copying code too.

I want a stream overload next to each method. `EncryptElement(XElement, Stream)` wraps the caller's stream in a write-mode `CryptoStream`, saves the element and calls `FlushFinalBlock` so the padded tail is written. `DecryptElement(Stream)` wraps the caller's stream in a read-mode `CryptoStream` and lets `XElement.Load` pull plaintext from it directly. Read mode is the natural choice here. The byte-array version uses write mode only because it has to push a finished array through. Both overloads pass `leaveOpen: true`. Disposing a `CryptoStream` otherwise disposes the inner stream, and the caller owns that stream. The `leaveOpen` constructor exists on every runtime that has the span-based `Write(encrypted)` the file already calls, so no new dependency is needed.

I keep the byte-array methods as they are rather than rewriting them on top of the stream versions. Their behaviour, including the rewind before `XElement.Load` and the exceptions, stays exactly the same. Overload resolution is unambiguous: a `byte[]` argument still binds to `DecryptElement(byte[])`, and the one-argument `EncryptElement(element)` is unchanged. So the existing repository calls compile and behave as before. Both new methods repeat the same key/IV check and throw the same `InvalidOperationException` with `Resources.ManicTime_ApplicationEncryptionIsNotInitialized`, so an uninitialized protector fails the same way whichever form is used. The decrypt overload carries `[MustUseReturnValue]` like its sibling.

The format does not change. Both forms use the same key, IV and default cipher settings from `Aes.Create()`, so the ciphertext for a given element is byte-for-byte the same. Suppose an element serializes to 40 bytes. With the default block padding the array form returns 48 bytes, and the stream form writes those same 48 bytes. Now take an output stream that already holds 10 bytes and is positioned at 10. Afterwards it holds 58 bytes and is still open and usable. For decryption, the stream is read from its current position. `XElement.Load` probably reads to the end of the document, which lets the final block and its padding be checked. Truncated or wrong-key input should therefore still surface as a `CryptographicException` or an XML error, as it does with arrays.

Tests should cover three cases. First, a round trip through a `MemoryStream` using both overloads. Second, cross-compatibility: the array from `EncryptElement(element)` must decrypt through `DecryptElement(Stream)`, and the stream output must decrypt through `DecryptElement(byte[])`. Third, the caller's stream stays open after each call, and both overloads throw `InvalidOperationException` before `SetKey`/`SetIv` have run.

@@ -50,6 +50,21 @@
         }
     }
 
+    public static void EncryptElement(XElement element, Stream output)
+    {
+        if (_getKey is null || _getIv is null)
+        {
+            throw new InvalidOperationException(Resources.ManicTime_ApplicationEncryptionIsNotInitialized);
+        }
+
+        using var aesAlg = Aes.Create();
+        using var encryptor = aesAlg.CreateEncryptor(_getKey(), _getIv());
+        // The caller owns output, so it stays open once the ciphertext has been written.
+        using var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+        element.Save(cryptoStream);
+        cryptoStream.FlushFinalBlock();
+    }
+
     [MustUseReturnValue]
     public static XElement DecryptElement(byte[] encrypted)
     {
@@ -71,4 +86,19 @@
             return XElement.Load(memoryStream);
         }
     }
+
+    [MustUseReturnValue]
+    public static XElement DecryptElement(Stream input)
+    {
+        if (_getKey is null || _getIv is null)
+        {
+            throw new InvalidOperationException(Resources.ManicTime_ApplicationEncryptionIsNotInitialized);
+        }
+
+        using var aesAlg = Aes.Create();
+        using var decryptor = aesAlg.CreateDecryptor(_getKey(), _getIv());
+        // Reading mode decrypts on demand from the caller's stream, which is left open afterwards.
+        using var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+        return XElement.Load(cryptoStream);
+    }
 }
